The product groups of a suggested booking sheet order can be narrowed to filled or non-filled ones, but that visible set is fixed when it is loaded. Once quantities are entered or cleared, the count, lookups and enumeration still reflect the old situation, and the only remedy is to load again with the same filter, which every caller must keep hold of.

Let callers bring the visible set up to date under the filter last used, and get the resulting group ids back. Asking for this before anything is loaded should fail as the count does. Existing loading must give the same results as today.

The collection keeps two lists: `_allProductGroups`, the full set, and `_productGroups`, the subset that is visible. A `LoadItems` call evaluates a condition on `SumSuggestedQty` and `SumConfirmedQty` for each group and materialises the matches with `ToList()`. From then on the subset is a plain list of groups, and nothing remembers why those groups are in it.

That is the root of the need. The condition lives only as a lambda inside one of the switch branches and is gone as soon as the call returns. The group objects themselves live on, because the comment in `InitProductGroup` says that later loads reuse the same groups, so their sums probably move while a user works on the order. The subset then describes the moment of loading and not the present.

An example shows it. Take three groups with ids 10, 20 and 30, where only 10 has a confirmed sum, say 5. Loading with the filled-only flag and `Confirmed` makes 10 the only visible group. Suppose the confirmed quantity on 10 is then cleared and 20 gets a confirmed sum of 3. Under the present lines `Count` still gives 1 and that one group is still 10, although it no longer qualifies, while 20 stays hidden.

A caller can work around this today by calling the filtered `LoadItems` again with an equal builder. It works, but every piece of code that changes a quantity then has to know which filter the screen is using. The collection is the one place that already knows, at the moment it filters, so it is the right place to remember it.

I therefore keep the condition itself in a field, `_currentFilter`, and add a public `RefreshItems` that runs it again over the full list. In the example, calling it after the two quantity changes returns the single id 20, and `Count` is 1 again, now for the right group. The return value has the same shape as that of `LoadItems`, so a caller can feed it into the same code.

I considered recomputing the subset on every read, so that it could never be out of date. I decide against it, because it changes what existing callers get: a group could drop out of a non-filled list in the middle of an edit, and `GetSuggestedBookingSheetOrderProductGroupAtIndex` could return a different group for the same index between two calls. An explicit refresh leaves that moment to the caller, and whoever never calls it sees what it sees now.

Another option is to store the `BookingSheetOrderProductGroupCollectionFilterBuilder` and read it again on refresh. A builder is probably mutable, so a caller that reuses one for another purpose would silently alter what a refresh does. I read the flags once, during the load, and keep only the resulting function. `CreateFilter` captures nothing of the builder, only the chosen rule.

Turning the branches into a function also lets me shrink them. The present code writes out three filled conditions and three non-filled ones, and each non-filled condition is the exact opposite of its filled counterpart. For `Suggested` and `Confirmed` it is `== null` against `!= null`, and for a null `FilteredProductsOnly` it is both sums null against either sum set. So `GetFilledRule` states the three filled rules once and `CreateFilter` negates the chosen one when only the non-filled flag is set.

Zero deserves a check, because it is easily confused with empty. A group whose suggested sum is 0 and whose confirmed sum is null is visible today under filled-only with no product filter, since 0 is not null, and it is hidden under non-filled. With the new lines the filled rule yields true for it and the negation yields false, so both results are the same as before.

Precedence has to survive too. When both flags are set, the present code takes the filled branch, and `CreateFilter` returns the filled rule before it reaches the negation. When neither flag is set, `FilteredProductsOnly` is ignored and everything is shown, so that case is settled before any rule is looked up.

The awkward case is a `FilteredProductsOnly` value that none of the cases match. Today it leaves `_productGroups` as it was while still setting `IsLoaded`. I keep this by having `GetFilledRule` return null and skipping the selection in that case, which also leaves the remembered filter alone. If such a call is the very first one, the subset is the empty starting list, so `_currentFilter` begins as a rule that matches nothing, and a refresh then stays empty instead of failing or suddenly showing every group.

`SelectItems` builds the new list first and stores the filter afterwards, so an exception while reading a sum leaves the old pair of subset and filter intact. It always creates a fresh list, which means the unfiltered overload with a builder no longer shares the full list. Callers should not notice, as the same groups come in the same order. It also means a loop already running over the old subset can finish undisturbed when a refresh happens inside it.

`RefreshItems` throws `InvalidOperationException` while `IsLoaded` is false, the same check as in `Count`. Without a load there is no filter to speak of and `_allProductGroups` may still be null. I prefer that to quietly loading everything, since a refresh that picks its own filter would hide a mistake in the calling code. The order itself sums its rebates over the filled confirmed and filled suggested groups through separate properties, and I leave those as they are, because they do not depend on the visible subset.

Tests should pin the example above, both before and after the refresh, and the same sequence for non-filled groups. Beyond that I want one case for each combination of flag and product filter, both flags together, a sum of zero, a refresh before any load, and a builder altered between load and refresh. A final case should load with an unmatched filter value after a valid one and check that the earlier subset stays and that a refresh still follows the earlier filter.

@@ -3,8 +3,9 @@
  * whether suggested or confirmed quantities are filled. The full set is built once, on the first
  * LoadItems call, from the suggested booking sheet definition, restricted to products with a
  * correct budget for the order's customer, user and sales team. Each LoadItems call then picks the
- * visible subset that Count, the lookup methods and enumeration use. Count and the lookups throw
- * InvalidOperationException until some LoadItems call has run.
+ * visible subset that Count, the lookup methods and enumeration use. The subset does not follow
+ * later quantity changes by itself; RefreshItems applies the latest filter again. Count, the
+ * lookups and RefreshItems throw InvalidOperationException until some LoadItems call has run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private List<SuggestedBookingSheetOrderProductGroup> _productGroups;
         private List<SuggestedBookingSheetOrderProductGroup> _allProductGroups;
+        /// <summary>
+        /// _currentFilter is the rule behind the current visible subset, kept so that RefreshItems
+        /// can apply it again. It matches nothing until a LoadItems call picks a rule, in line with
+        /// the empty starting subset.
+        /// </summary>
+        private Func<SuggestedBookingSheetOrderProductGroup, bool> _currentFilter = x => false;
 
         internal SuggestedBookingSheetOrderProductGroupCollection(SuggestedBookingSheetOrder bookingSheetOrder)
         {
@@ -43,8 +50,7 @@
         {
             InitProductGroup();
 
-            // Takes a copy, so later changes to _productGroups leave the full list untouched.
-            _productGroups = _allProductGroups.ToList();
+            SelectItems(x => true);
                         
             IsLoaded = true;
 
@@ -54,50 +60,38 @@
         /// <summary>
         /// Filled-only takes precedence when both filter flags are set. With FilteredProductsOnly
         /// null, filled means either sum is set and non-filled means both sums are null; a value
-        /// the switch does not match leaves the previous selection in place.
+        /// that matches no known rule leaves the previous selection, and the filter behind it, in
+        /// place. The builder is read during this call only, so changing it afterwards does not
+        /// affect RefreshItems.
         /// </summary>
         public IEnumerable<int> LoadItems(BookingSheetOrderProductGroupCollectionFilterBuilder filterBuilder)
         {
             InitProductGroup();
 
-            if (filterBuilder.FilledBookingSheetProductGroupsOnly)
-            {
-	            switch (filterBuilder.FilteredProductsOnly)
-	            {
-		            case FilteredBookingSheetOrderProductsOnly.Suggested:
-		                _productGroups = _allProductGroups.Where(x => x.SumSuggestedQty != null).ToList();
-		                break;
-		            case FilteredBookingSheetOrderProductsOnly.Confirmed:
-		                _productGroups = _allProductGroups.Where(x => x.SumConfirmedQty != null).ToList();
-		                break;
-		            case null:
-                        _productGroups = _allProductGroups.Where(x => x.SumConfirmedQty != null || x.SumSuggestedQty != null).ToList();
-                        break;
-                }
-            }
-            else if (filterBuilder.NonFilledBookingSheetProductGroupsOnly)
-            {
-	            switch (filterBuilder.FilteredProductsOnly)
-	            {
-		            case FilteredBookingSheetOrderProductsOnly.Suggested:
-		                _productGroups = _allProductGroups.Where(x => x.SumSuggestedQty == null).ToList();
-		                break;
-		            case FilteredBookingSheetOrderProductsOnly.Confirmed:
-		                _productGroups = _allProductGroups.Where(x => x.SumConfirmedQty == null).ToList();
-		                break;
-		            case null:
-                        _productGroups = _allProductGroups.Where(x => x.SumConfirmedQty == null && x.SumSuggestedQty == null).ToList();
-                        break;
-                }
-            }
-            else
-            {
-                // Unlike the parameterless overload, this shares the full list instead of copying
-                // it.
-                _productGroups = _allProductGroups;
+            var filter = CreateFilter(filterBuilder);
+            if (filter != null)
+            {
+                SelectItems(filter);
             }
         
             IsLoaded = true;
+
+            return _productGroups.Select(x => x.ProductGroupInternalId);
+        }
+
+        /// <summary>
+        /// Applies the filter of the latest LoadItems call to the quantities as they stand now and
+        /// returns the ids of the groups that are visible afterwards. Quantity changes never move a
+        /// group in or out of the subset on their own, so the caller decides when that happens.
+        /// </summary>
+        public IEnumerable<int> RefreshItems()
+        {
+            if (!IsLoaded)
+            {
+                throw new InvalidOperationException();
+            }
+
+            SelectItems(_currentFilter);
 
             return _productGroups.Select(x => x.ProductGroupInternalId);
         }
@@ -136,7 +130,7 @@
         }
 		
         /// <summary>
-        /// Enumerates the subset chosen by the latest LoadItems call.
+        /// Enumerates the subset chosen by the latest LoadItems or RefreshItems call.
         /// </summary>
         public IEnumerator<SuggestedBookingSheetOrderProductGroup> GetEnumerator()
         {
@@ -146,6 +140,48 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private void SelectItems(Func<SuggestedBookingSheetOrderProductGroup, bool> filter)
+        {
+            // Always builds a new list, so the full list stays untouched and an enumeration that is
+            // already running keeps the subset it started with.
+            _productGroups = _allProductGroups.Where(filter).ToList();
+            _currentFilter = filter;
+        }
+
+        /// <summary>
+        /// Returns null when FilteredProductsOnly holds a value without a rule.
+        /// </summary>
+        private static Func<SuggestedBookingSheetOrderProductGroup, bool> CreateFilter(BookingSheetOrderProductGroupCollectionFilterBuilder filterBuilder)
+        {
+            if (!filterBuilder.FilledBookingSheetProductGroupsOnly && !filterBuilder.NonFilledBookingSheetProductGroupsOnly)
+            {
+                return x => true;
+            }
+
+            var isFilled = GetFilledRule(filterBuilder);
+            if (isFilled == null || filterBuilder.FilledBookingSheetProductGroupsOnly)
+            {
+                return isFilled;
+            }
+
+            return x => !isFilled(x);
+        }
+
+        private static Func<SuggestedBookingSheetOrderProductGroup, bool> GetFilledRule(BookingSheetOrderProductGroupCollectionFilterBuilder filterBuilder)
+        {
+            switch (filterBuilder.FilteredProductsOnly)
+            {
+                case FilteredBookingSheetOrderProductsOnly.Suggested:
+                    return x => x.SumSuggestedQty != null;
+                case FilteredBookingSheetOrderProductsOnly.Confirmed:
+                    return x => x.SumConfirmedQty != null;
+                case null:
+                    return x => x.SumConfirmedQty != null || x.SumSuggestedQty != null;
+                default:
+                    return null;
+            }
         }
 
         private void InitProductGroup()
